Once polylines have been checked, nobody can ask which curves of a drawing still carry error markers, and clearing one curve's markers requires the opened curve. Callers should be able to list a drawing's marked curves and clear any of them by id, so that faulty polylines can be worked through one at a time.

The class already knows which curves are marked: _Markers is keyed by the curve's ObjectId, and each value holds the document and the list of marker ids. None of that gets out, though. RemoveAll filters the entries by document only to drop them, and Remove takes a Curve although it uses nothing of it but ObjectId. A command that wants to step through the faulty polylines would have to keep its own list, and would have to open each curve just to clear its markers.

I add GetMarkedCurves, which returns the ids for one document, and a Remove that takes an ObjectId. The existing Remove for a Curve passes its ObjectId on, so callers handing over a curve or polyline still compile and reach the same lookup. RemoveAll can take its keys from the new list, which keeps the document filter in one place. Exposing the dictionary itself would be shorter, but it would let outsiders change entries without the transient markers being removed.

The result has to be a finished copy, because RemoveAll deletes from _Markers while walking it, as a caller clearing curve by curve will too. I do not filter out erased curves: their markers may still be standing, and clearing by id is the way to get rid of them without opening anything. The method comment says so, since a caller who wants to open the curves must check for that. The order is whatever the dictionary yields, so I promise none.

Suppose _Markers holds curves a and b for one document and c for another. Today the only answer for the first document is RemoveAll, which drops a and b together. With the new lines GetMarkedCurves gives a and b, Remove with the id of a leaves b, and c is untouched throughout. A test should pin down exactly that, plus an empty list after RemoveAll and no effect from an id that has no entry.

@@ -47,22 +47,32 @@
 		/// <summary>
 		/// Entfernt die Markierungen der Kurve.
 		/// </summary>
-		public static void Remove(Curve oCurve)
+		public static void Remove(Curve oCurve) => Remove(oCurve.ObjectId);
+		/// <summary>
+		/// Entfernt die Markierungen der Kurve mit der gegebenen Id; die Kurve muss dazu nicht
+		/// geöffnet sein und darf auch gelöscht sein.
+		/// </summary>
+		public static void Remove(ObjectId nCurve)
 		{
-			if (_Markers.TryGetValue(oCurve.ObjectId, out var oKvp))
+			if (_Markers.TryGetValue(nCurve, out var oKvp))
 			{
-				_Markers.Remove(oCurve.ObjectId);
+				_Markers.Remove(nCurve);
 				TransientMarkers.Remove(oKvp.Key, oKvp.Value);
 			}
 		}
+		/// <summary>
+		/// Liefert die Ids aller markierten Kurven der Zeichnung, auch inzwischen gelöschter; die
+		/// Liste ist eine Kopie, die Markierungen dürfen beim Durchlaufen entfernt werden.
+		/// </summary>
+		public static List<ObjectId> GetMarkedCurves(Document oDoc) => _Markers.Where(oKvp => oKvp.Value.Key == oDoc).Select(oKvp => oKvp.Key).ToList();
 		/// <summary>
 		/// Entfernt alle Fehlermarkierungen der Zeichnung; mit doDraw wird der Bildschirm gleich
 		/// aktualisiert.
 		/// </summary>
 		public static void RemoveAll(Document oDoc, bool doDraw)
 		{
-			foreach (var oKvp in _Markers.Where(oKvp => oKvp.Value.Key == oDoc).ToList())
-				_Markers.Remove(oKvp.Key);
+			foreach (ObjectId nCurve in GetMarkedCurves(oDoc))
+				_Markers.Remove(nCurve);
 			TransientMarkers.Remove(oDoc, Tag);
 			if (doDraw && oDoc != null) oDoc.Editor.UpdateScreen();
 		}
